The settings log report page forgets its filters as soon as the user leaves it. Every fresh visit starts from the default lists, empty dates and no employee, so someone who alternates between this report and other pages has to choose the top menu, module, action and everything else again each time. When a user opens the page again in the same session, it should show the filters with which they last viewed the report, including the matching module and action lists. Entries that are no longer offered should fall back to the normal default, and Clear should forget the remembered filters.

On a request that is not a postback, Page_Load calls BindInitialData and LoadDropdownlists and then goes on to load the report captions. Nothing there looks at what the user chose earlier. The choices survive only in the page's own postbacks, so they are gone once the user navigates elsewhere and comes back. For a report with nine inputs, where one list depends on another, that is a lot of repeated clicking.

The right moment to remember the filters is the View click, after ValidateData returns true and before GenerateReport runs. At that point the user has committed to the selection and the date order check has passed. Saving on every list change would also catch half-finished selections, which nobody wants back. Saving before the report is generated means that a report failure, which the catch in btnView_Click displays, does not cost the user the selection as well.

The session is the natural store, since the wish is only for the current visit and nothing has to be written to the database. I put the session user into the key, so if a different user signs in within the same session, that person starts from the defaults and does not inherit someone else's employee or dates. Convert.ToString gives an empty string when the session entry is missing, so building the key does not throw.

For the content I use a Hashtable, which this class already uses for its parameter tables. A small serializable class would read more nicely, but a type that lives in the page's own assembly is awkward in an out-of-process session store once the page has been recompiled. Strings and one bool have no such problem.

Restoring is simple for most filters. User type and user IP are picked from the lists that LoadDropdownlists has just filled, which is why RestoreFilters has to come after it. The dates and the archive flag are copied back. The employee needs both the hidden value and the displayed text, because setting the hidden value in code does not raise its change event, so the name would otherwise stay blank.

The top menu, module and action lists are the harder part. The module list on first load belongs to whichever top menu is selected by default, and the action list depends on both. If I only set three selected values, a saved module would usually not be in the list. The restore therefore has to go in the same order as drpTopMenu_SelectedIndexChanged: menu first, then modules, then actions.

That handler and drpModule_SelectedIndexChanged both contain the clear-and-fill steps I need. I move those into FillModuleList and FillActionList and let the handlers and the restore share them, so a restored page builds its lists in the same way as a user's click does. The handlers keep their names and signatures, which the page markup probably binds to, and they still parse the selected values as they do today.

The int.Parse calls matter for the restore. btnClear_Click sets the top menu to "ALL", and int.Parse("ALL") throws a FormatException. An exception during first load would be far worse than an unrestored filter, because the user could not open the page at all. HasNumericValue uses int.TryParse, and the restore refills a list only when the values it depends on are numeric. I leave the handlers' own treatment of "ALL" alone, as it is a separate question.

Take an example where the page opens with top menu "1" and the user last viewed the report with menu "5", module "12" and action "3". Today the next visit shows menu "1" again with its modules. With the new code, menu "5" is selected, the modules are refilled for 5, module "12" is selected, the actions are refilled for 5 and 12, and action "3" is selected, provided each of these is still offered.

Now suppose the saved menu and module are both "ALL" and those entries are in the lists. Both are selected, but neither refill runs because "ALL" is not a number, so nothing throws. The module list then stays as the page load bound it. If the saved action is an empty string, because no action list had been filled when the report was viewed, the restore leaves the action list as it is too, so the report gets the same empty action as before.

Lists can change between two visits. SelectIfListed looks the value up first and leaves the default selection alone when it is missing. If the saved menu is gone, the restore does not try the module or the action, since those values only mean something under that menu. If only the module is gone, the actions may be filled for the default module, but the saved action is not selected. According to the comment at the top of the file, admins do not get the menu and module lists filled, so for them the menu lookup probably fails and only the other filters come back.

There is one more case in the menu chain. A user may switch away from the default menu and back again, which leaves a module list filled by the handler instead of by the page load, and the two may not hold the same entries. So I refill the modules not only when the menu differs from the one the page opened with, but also when the saved module is missing from the list already there.

Clear has to drop the saved filters as well as reset the controls, otherwise the old selection would reappear on the next visit. I remove the session entry before the controls are reset, so the filters are forgotten even if assigning one of the list values fails. Viewing the report again after Clear simply saves the new selection. The note at the head of the file also has to mention the restore, since it describes what the first load does.

A test should pin down that View followed by a fresh load brings back all nine inputs, with the module and action lists belonging to the restored menu. It should also check that Clear followed by a fresh load gives the defaults, that a selection rejected for its date order is not saved, and that a saved "ALL" menu loads without an exception. Two further cases deserve coverage: a saved module that is no longer listed, and a second user in the same session who should see only the defaults.

@@ -2,7 +2,8 @@
  * A Web Forms page that filters a settings log report by top menu, module, action, user type, user
  * IP, employee, date range and an archive flag, and shows the result in a ReportViewer. On first
  * load it fills the IP and user-type lists for everyone. Non-admin users also get the top menu and
- * module lists filled, while admins only get the selection view made active. On every request
+ * module lists filled, while admins only get the selection view made active. The filters of the
+ * last viewed report are then put back from the session, if there are any. On every request
  * Page_Load reloads the parameter-value and caption tables for the report named by Label1 into
  * instance fields. GenerateReport then fills those tables from the filter controls and hands them
  * to the viewer together with the session connection string.
@@ -30,6 +31,14 @@
     /// reload them every time, postbacks included.
     /// </summary>
     private Hashtable parmValuTab, paramCaptionTab;
+    /// <summary>
+    /// Session key of the filters last used to view this report. It carries the session user, so
+    /// another user in the same session starts from the defaults.
+    /// </summary>
+    private string SavedFiltersKey
+    {
+        get { return "SettingsLogRpt.Filters." + Convert.ToString(Session["SpineUser"]); }
+    }
     #region "Eventss"
 
     #region "Page_Load"
@@ -44,6 +53,8 @@
         {
             BindInitialData();
             LoadDropdownlists();
+            // Comes last because saved values can only be selected in lists that are already filled.
+            RestoreFilters();
         }
         string outMsg;
         // This runs outside the IsPostBack check because Page_Load precedes control events, so
@@ -67,6 +78,8 @@
             lblMsg.Text = "";
             if (ValidateData() == true)
             {
+                // Saved before the report runs, so a failing report does not lose the selection.
+                SaveFilters();
                 GenerateReport();
             }
         }
@@ -87,6 +100,8 @@
     /// <param name="e"></param>
     protected void btnClear_Click(object sender, EventArgs e)
     {
+        // Forgets the saved filters too, or they would come back on the next visit.
+        Session.Remove(SavedFiltersKey);
         // Resets every filter to its all-values entry; user type uses "0" for that, the other
         // lists use "ALL".
         drpTopMenu.SelectedValue = "ALL";
@@ -140,18 +155,15 @@
 
     protected void drpModule_SelectedIndexChanged(object sender, EventArgs e)
     {
-        drpAction.Items.Clear();
-        clsSettingsLogRpt.GetSelectionActionList(ref drpAction, int.Parse(drpTopMenu.SelectedValue), int.Parse(drpModule.SelectedValue));
+        FillActionList();
     }
 
     protected void drpTopMenu_SelectedIndexChanged(object sender, EventArgs e)
     {
-        drpModule.Items.Clear();
-        drpAction.Items.Clear();
         // Modules are refilled before actions so the action list is built from the module selected
         // after the refill.
-        clsSettingsLogRpt.GetSelectionModuleList(ref drpModule, int.Parse(drpTopMenu.SelectedValue));
-        clsSettingsLogRpt.GetSelectionActionList(ref drpAction, int.Parse(drpTopMenu.SelectedValue), int.Parse(drpModule.SelectedValue));
+        FillModuleList();
+        FillActionList();
     }
     #endregion
     #region "Functions"
@@ -217,6 +229,120 @@
         clsSettingsLogRpt.GetSelectionUserTypeList(ref drpUserType);
     }
 
+    #region "Dependent lists"
+    /// <summary>
+    /// Refill the modules for the selected top menu
+    /// </summary>
+    private void FillModuleList()
+    {
+        drpModule.Items.Clear();
+        clsSettingsLogRpt.GetSelectionModuleList(ref drpModule, int.Parse(drpTopMenu.SelectedValue));
+    }
+
+    /// <summary>
+    /// Refill the actions for the selected top menu and module
+    /// </summary>
+    private void FillActionList()
+    {
+        drpAction.Items.Clear();
+        clsSettingsLogRpt.GetSelectionActionList(ref drpAction, int.Parse(drpTopMenu.SelectedValue), int.Parse(drpModule.SelectedValue));
+    }
+    #endregion
+
+    #region "Saved filters"
+    /// <summary>
+    /// Keep the current filters for the rest of the session
+    /// </summary>
+    private void SaveFilters()
+    {
+        // Holds only strings and a bool, so any session store can keep it.
+        Hashtable filters = new Hashtable();
+        filters["TopMenu"] = drpTopMenu.SelectedValue;
+        filters["Module"] = drpModule.SelectedValue;
+        filters["Action"] = drpAction.SelectedValue;
+        filters["UserType"] = drpUserType.SelectedValue;
+        filters["UserIP"] = drpUserIP.SelectedValue;
+        filters["EmpValue"] = HdnEmp.Value;
+        filters["EmpText"] = lEmp.Text;
+        filters["FromDate"] = txtFromDate.Text;
+        filters["ToDate"] = txtToDate.Text;
+        filters["FromArchive"] = chkGetReportFromArchiveData.Checked;
+        Session[SavedFiltersKey] = filters;
+    }
+
+    /// <summary>
+    /// Put the saved filters back into the controls, if there are any
+    /// </summary>
+    private void RestoreFilters()
+    {
+        Hashtable filters = Session[SavedFiltersKey] as Hashtable;
+        if (filters == null)
+        {
+            return;
+        }
+        RestoreMenuFilters((string)filters["TopMenu"], (string)filters["Module"], (string)filters["Action"]);
+        SelectIfListed(drpUserType, (string)filters["UserType"]);
+        SelectIfListed(drpUserIP, (string)filters["UserIP"]);
+        HdnEmp.Value = (string)filters["EmpValue"];
+        lEmp.Text = (string)filters["EmpText"];
+        txtFromDate.Text = (string)filters["FromDate"];
+        txtToDate.Text = (string)filters["ToDate"];
+        chkGetReportFromArchiveData.Checked = (bool)filters["FromArchive"];
+    }
+
+    /// <summary>
+    /// Restore top menu, module and action in that order, as each list depends on the one before
+    /// </summary>
+    private void RestoreMenuFilters(string topMenu, string module, string action)
+    {
+        string initialTopMenu = drpTopMenu.SelectedValue;
+        if (!SelectIfListed(drpTopMenu, topMenu))
+        {
+            return;
+        }
+        // The modules bound so far belong to the initial top menu.
+        bool moduleListFits = topMenu == initialTopMenu && drpModule.Items.FindByValue(module) != null;
+        if (!moduleListFits && HasNumericValue(drpTopMenu))
+        {
+            FillModuleList();
+        }
+        bool moduleRestored = SelectIfListed(drpModule, module);
+        // An empty action means that no action list was filled when the report was viewed.
+        if (action != "" && HasNumericValue(drpTopMenu) && HasNumericValue(drpModule))
+        {
+            FillActionList();
+        }
+        if (moduleRestored)
+        {
+            SelectIfListed(drpAction, action);
+        }
+    }
+
+    /// <summary>
+    /// Select the value if the list offers it, otherwise leave the selection as it is
+    /// </summary>
+    private static bool SelectIfListed(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// False for "ALL" and for an empty list, which the dependent lists can not be filled from
+    /// </summary>
+    private static bool HasNumericValue(ListControl list)
+    {
+        int id;
+        return int.TryParse(list.SelectedValue, out id);
+    }
+    #endregion
+
     #region "GenerateReport"
     /// <summary>
     /// Generate report from the sql connection
